When a page's handler fails during `AppHost.Tap`, the test sees a reflection `TargetInvocationException` instead of the handler's own exception. A misspelled handler name gives a bare `NullReferenceException`. Tap failures should surface as a real tap's would, so tests can assert on them and read them.

`Tap` finds the handler with `GetMethod` and calls it with `MethodInfo.Invoke`. Reflection wraps anything the handler throws in a `TargetInvocationException`. A real tap would let the handler's `InvalidOperationException`, `ArgumentException` and so on propagate unchanged. A test that writes `Assert.Throws<InvalidOperationException>(() => AppHost.Tap(page, "...") )` therefore fails today even when the handler behaves exactly as intended. A failing test also reports the wrapper first, with the real cause one level down.

The lookup has a second weakness. If the name does not match, `GetMethod` returns null and the next expression, `method.GetParameters()`, throws a `NullReferenceException` from inside the helper. That says nothing about which handler or which type was meant.

I could unwrap with `throw e.InnerException;`, but that resets the inner exception's stack trace to the helper, which is the very information a failing test needs. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the original exception with its trace intact. It lives in `System.Runtime.ExceptionServices`, which needs a new using. For the missing handler I use `Assert.True(condition, message)`, the same form `Run` already uses. The exception filter `when (e.InnerException != null)` leaves a wrapper with no inner exception untouched rather than rethrowing null.

Beyond the lookup check, only reflection's wrapper changes. Argument building stays the same: the sender defaults to the target, and the args default to `EventArgs.Empty` or a fresh instance of the declared args type. I pull the parameter type into a local only so it is not fetched twice. `Pump()` still runs after a successful handler. When the handler throws, the pump is skipped as before.

Take a handler that throws `new InvalidOperationException("no album")`. Today the test sees a `TargetInvocationException` whose inner exception carries that message. After the fix it sees the `InvalidOperationException("no album")` itself, with the handler's frames on top. For `Tap(control, "OnLoginButonClick")` on a `LoginControl`, the test now fails with "LoginControl has no handler OnLoginButonClick" instead of a null reference. A test should pin down the first case with `Assert.Throws` on a handler known to throw.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Microsoft.Phone.Marketplace;
 using Microsoft.Phone.Shell;
@@ -64,7 +65,18 @@
         public static void Tap(object target, string handler, object sender = null, EventArgs args = null)
         {
             MethodInfo method = target.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            method.Invoke(target, new[] { sender ?? target, args ?? (method.GetParameters()[1].ParameterType == typeof(EventArgs) ? EventArgs.Empty : Activator.CreateInstance(method.GetParameters()[1].ParameterType)) });
+            Assert.True(method != null, target.GetType().Name + " has no handler " + handler);
+            Type argsType = method.GetParameters()[1].ParameterType;
+            try
+            {
+                method.Invoke(target, new[] { sender ?? target, args ?? (argsType == typeof(EventArgs) ? EventArgs.Empty : Activator.CreateInstance(argsType)) });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // A tap raises the handler's own exception, not the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+
             Pump();
         }
 
